Two of the disaster tests wait for something to happen by stepping frames in a hand-written loop: the bee swarm test waits for egg1 to shatter, and the earthquake test waits for the quake to end. If the limit runs out, each loop just stops quietly. The failure then shows up at a later, generic assertion that does not say what was being waited for or for how long. The tests should have one shared way to run frames until a condition holds, in a chosen step size and up to a limit, and fail right there with a message that names what never happened and the frame limit.

There are two polling loops in these tests, and both end quietly when they reach their limit. The bee swarm loop runs at most 300 single frames while `egg != null`, and on each step it ORs `egg.isCrakStart` into `cracked`. The earthquake loop runs `frames 10` up to 40 times while `icon.isWorking`. Neither loop fails by itself. If the egg never shatters, control moves on to `Assert.True(cracked)` or `Assert.Null(Find("egg1"))`. If the quake never ends, it moves on to `Assert.False(icon.isWorking)`. Those assertions fail with xunit's plain "expected True/False/null" messages, and nothing says a 300- or 400-frame wait ran out.

I want one instance helper, `RunUntil(what, done, limit, step = 1)`. It checks `done()` before each step. While the condition is false it asserts that `frames < limit` and then runs `"frames " + step`. It returns how many frames it ran. The message is `what + " not reached within " + limit + " frames"`, so the assertion that fails is the one that describes the wait. The helper is an instance method, not static like `Find`, because I only know that `Run` is called from instance methods. A default step of 1 suits the frame-by-frame egg watch, and the quake passes 10.

The helper has to keep the exact frame counts of both loops. For the bees, the condition runs at 0, 1, …, 299 frames, each time followed by one frame, which makes 300 frames at most. At 300 the condition runs once more and, if it is still false, the frame assertion fails. That is the same state in which the old loop stopped and handed over to `Assert.True(cracked)`. For the quake, the checks fall at 0, 10, …, 390 with 40 runs of ten frames, and the last check is at 400. That matches `i < 40` exactly.

The bee condition needs care because it also gathers `cracked`. The old loop tested `egg != null` first and read `isCrakStart` only after that. I keep the same order inside the lambda: it returns true as soon as `egg == null`, and otherwise it records `cracked |= egg.isCrakStart` and returns false. This way the shattered egg's field is never read. Each recording still happens before the frame that follows it, just as in the loop. I rewrite the comment above it, because "at most 300 frames" now means "fails after 300 frames".

For the earthquake, the condition is simply `() => !icon.isWorking` with limit 400 and step 10. I keep the `Assert.False(icon.isWorking)` after it, and I keep the ground height check and the egg count check, because no check may be dropped. The old comment about polling in 10-frame steps up to 400 frames stays true. I extend it to say the wait now fails at the limit. The header comment of the class lists what each helper reads, so it gets a sentence about the new helper as well.

I considered writing a message into each existing loop instead, for example `Assert.True(egg == null, ...)` after the bee loop. That would keep two hand-rolled loops with their own off-by-one risks, and every future wait, such as a flood or wind run that needs polling, would have to copy the pattern again. A shared helper with a step option covers both loop shapes already in the file. The fixed `Run("frames 800")`-style waits stay as they are, because they check a state at a set frame and do not wait for an event.

Two examples show the difference. Suppose egg1 never shatters but does crack. Today the loop runs 300 frames, `Assert.True(cracked)` passes, and `Assert.Null(Find("egg1"))` fails with a bare null message. With the helper, the test fails at 300 frames with "egg1 shattering not reached within 300 frames". Suppose instead the quake is still working after 400 frames. Today `Assert.False(icon.isWorking)` reports only that True was expected to be False. Now the failure reads "the quake's end not reached within 400 frames". When the tests pass, both run the same frames as before.

The edge cases are a condition that is already true at the start, which returns 0 and runs nothing, and a condition that first becomes true exactly at the limit, which passes because the check happens before the assertion. Both behave the way the old loops did. The returned frame count is not used yet. It stays available for later tests that want to bound how quickly something happens.

@@ -3,7 +3,8 @@
  * the icon's component, then runs frames and taps and checks the eggs, the ground, the level's
  * countdown and the unlock and passed prefs. The helpers read those values: Achieved gives the
  * unlock pref, Timer gives the level menu's countdown text, Won gives the passed pref of level 2,
- * and Count gives the active objects whose name starts with a prefix.
+ * and Count gives the active objects whose name starts with a prefix. RunUntil steps frames until
+ * a condition holds and fails with the frame limit, naming what was awaited, if it never does.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
 		// Only active objects count, so hidden markers are left out; the prefix match also takes
 		// copies whose names have suffixes.
 		return UnityEngine.Host.Engine.Objects.Count(g => g.name.StartsWith(name) && g.activeInHierarchy);
+	}
+
+	private int RunUntil(string what, Func<bool> done, int limit, int step = 1)
+	{
+		// Checks before each step and once more at the limit, so a condition met on the last
+		// step still counts; a condition never met fails here, naming what was awaited.
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, what + " not reached within " + limit + " frames");
+			Run("frames " + step);
+			frames += step;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -52,14 +67,18 @@
 		// The press at egg1's place is what the bees go for.
 		Run("tap 3.35 -2.3");
 		bool cracked = false;
-		// Steps one frame at a time, at most 300 frames, until egg compares null. Each step
-		// records isCrakStart, since the crack is only seen while the egg still exists before it
-		// shatters.
-		for (int i = 0; i < 300 && egg != null; i++)
+		// Steps one frame at a time until egg compares null, failing after 300 frames. Each step
+		// records isCrakStart first, since the crack is only seen while the egg still exists
+		// before it shatters.
+		RunUntil("egg1 shattering", () =>
 		{
+			if (egg == null)
+			{
+				return true;
+			}
 			cracked |= egg.isCrakStart;
-			Run("frames 1");
-		}
+			return false;
+		}, 300);
 		Assert.True(cracked);
 		Assert.Null(Find("egg1"));
 		Assert.Equal(1, Egg.GetCountBroken());
@@ -208,12 +227,9 @@
 		// The outline's first point follows the shaken ground, half a unit above it, to one
 		// decimal.
 		Assert.Equal(ground.position.y + 0.5f, line.positions[0].y, 1);
-		// Polls in 10-frame steps, up to 400 frames, until the quake ends; the ground must then be
-		// back at its height.
-		for (int i = 0; i < 40 && icon.isWorking; i++)
-		{
-			Run("frames 10");
-		}
+		// Polls in 10-frame steps, up to 400 frames, until the quake ends, failing with the limit
+		// if it never does; the ground must then be back at its height.
+		RunUntil("the quake's end", () => !icon.isWorking, 400, 10);
 		Assert.False(icon.isWorking);
 		Assert.Equal(y, ground.position.y, 1);
 		Assert.Equal(3, Eggs().Length);
